On the Alarm 1 warning page, one tap on "Off" takes effect at once: the mode is written to the device and the setup is flagged as changed, with no question asked. A stray tap while scrolling can therefore leave the alarm without any warning. Please have the page ask before it switches to Off, saying which mode is in force when that is known. Declining must leave the device, the marked row and the changed flag alone, and not leave "Off" highlighted. Taps made while the question is pending should do nothing. Switching between the other modes stays immediate.

The tap handler treats all three modes alike. It compares the device's `DataDump_Alarm1Warning` with the tapped row's `FunctionValue`, and if they differ it goes straight on to move the mark, store the new number and set `SetupChanged` to 1. That is fine for moving between "Visible" and "Visible + Audible", where the alarm still shows itself either way. It is a poor fit for "Off", because that choice removes the warning altogether, and a single touch on a list row is easy to make by accident.

The installer lock is no help here. The Alarm 1 screen only pushes this page when `Bool_InstallerLock` is false, so whoever arrives is allowed to change the setting. The gap is about an unintended choice by a permitted user, and that belongs in this page. The constructor keeps its signature, so the existing navigation call goes on working as it does today.

I want the question only when the tapped row is Off and the device is not already on Off. The existing inequality check settles the second half, so I put the question inside that block, ahead of the loop that moves the mark. Asking on every change would be simpler to state, but it would teach people to dismiss the dialog without reading it, which defeats the purpose. Offering an undo after the write is the other option, but then the device value and `SetupChanged` have already been touched, and some other code probably acts on that flag. Asking first avoids having to take anything back.

To recognise Off I compare the number and not the text. The rows take their number from their position in `WarningTypes`, where "Off" stands first, so its value is 0. I give that 0 a name, `OffMode`, and leave a short comment at the array, because reordering the labels would otherwise quietly attach the question to the wrong row. Matching on the string "Off" would break as soon as somebody rewords the label.

Xamarin.Forms already has what I need: `DisplayAlert` on the page with an accept and a cancel text gives back a `Task<bool>`. The handler therefore becomes `async void`, which is the normal form for an event handler and keeps the same parameters, so the markup can bind to it as before. The question goes into its own method, `ConfirmTurnOff`, which needs `System.Threading.Tasks` for its return type. The text names the marked row's label when there is one. If the device holds a number with no row of its own, no row is marked, so that sentence is left out and only the consequence is stated.

Awaiting opens a window that did not exist before. A quick second tap could arrive before the dialog covers the list, and would either stack a second question or change the mode under the first one. A flag, `OffQuestionOpen`, makes the handler return early while an answer is pending, and a `finally` clears it so that a failing dialog cannot leave the list dead. One thing still has to be checked: the write goes to whatever `UsedDevice` the decoder holds when the answer comes, so if the decoder can swap devices while this page is open, that case would need its own care.

Take a device on 2, "Visible + Audible", and a tap on "Off". Under the present lines 2 differs from 0, so the mark moves, the device value becomes 0 and `SetupChanged` becomes 1 within the same tap. Under the new lines the user first reads that the current mode is "Visible + Audible" and that Alarm 1 will give no visible or audible warning. "Cancel" leaves the value at 2, the mark where it was and `SetupChanged` untouched; "Turn Off" leads to the same 0 and 1 as today. With the device on 2 and a tap on "Visible", no question appears and the value goes to 1 immediately, as now.

Declining has a small visual side as well. A `ListView` normally keeps the tapped row highlighted, so after "Cancel" the "Off" row could look chosen although the mark sits elsewhere. I clear `SelectedItem` in that branch only. The accepted path and the other modes keep whatever highlight they have today, since there the highlighted row really is the new mode.

A test should pin down that declining from 1 and from 2 changes neither the value, the mark nor `SetupChanged`, and that accepting gives 0 and 1. It should also cover a tap on Off when the device is already at 0, which must ask nothing, and a device value such as 5, where the question appears without a current mode. Last, a second tap during a pending question must be ignored, and the list must respond again once the question is answered.

@@ -2,11 +2,13 @@
  * Lets the user pick the Alarm 1 warning mode (off, visible, or visible + audible) for the device
  * held by the shared decoder. The constructor builds one list row per mode, marks the row whose
  * number equals the device's current value, and scrolls to it. Tapping a different row moves the
- * mark, writes that row's number back to the device and sets SetupChanged to 1. The back handler
- * pops the page.
+ * mark, writes that row's number back to the device and sets SetupChanged to 1. Switching to Off
+ * asks the user first; if the user declines, the mark and the device stay as they are. The back
+ * handler pops the page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,12 @@
 
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        // Device value of the "Off" row, the only mode that is confirmed before it is written.
+        private const ushort OffMode = 0;
+
+        // True while the user has not yet answered the question about switching to Off.
+        private bool OffQuestionOpen = false;
+
         public ExpertModularAlarm1WarningScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             // "Off" row and no row is marked.
             int Index = 0;
 
+            // "Off" has to stay at position OffMode, the tap handler recognises it by that number.
             string[] WarningTypes = new String[3] { "Off", "Visible", "Visible + Audible" };
 
             bool isVisible = false;
@@ -58,13 +67,26 @@
             Navigation.PopAsync();
         }
 
-        private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A quick second tap can arrive before the question covers the list.
+            if (OffQuestionOpen)
+            {
+                return;
+            }
+
             ValueAndVisible pickedValue = e.Item as ValueAndVisible;
             // Tapping the mode that is already selected changes nothing, so SetupChanged is not
             // set.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm1Warning != pickedValue.FunctionValue)
             {
+                if (pickedValue.FunctionValue == OffMode && !await ConfirmTurnOff())
+                {
+                    // Do not leave the declined "Off" row highlighted.
+                    listView.SelectedItem = null;
+                    return;
+                }
+
                 //Update is visible
                 foreach (ValueAndVisible Value in dataRange.Items)
                 {
@@ -82,5 +104,29 @@
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
         }
+
+        // Asks the user before the warning is switched off. Returns true only if the user agrees.
+        private async Task<bool> ConfirmTurnOff()
+        {
+            string message = "Alarm 1 will give no visible or audible warning.";
+
+            // No row is marked if the device value matches none of the modes; the question then
+            // leaves out the current mode.
+            ValueAndVisible currentValue = dataRange.Items.FirstOrDefault(Value => Value.isVisible);
+            if (currentValue != null)
+            {
+                message = "The current mode is \"" + currentValue.StringValue + "\". " + message;
+            }
+
+            OffQuestionOpen = true;
+            try
+            {
+                return await DisplayAlert("Turn Off Warning?", message, "Turn Off", "Cancel");
+            }
+            finally
+            {
+                OffQuestionOpen = false;
+            }
+        }
     }
 }
